A transaction can claim to be a sale and a credit at once. IsSale and IsCredit are set independently, and Action reports "sale" whenever both are on, so setting ShouldCreditCustomer on a record already marked as a sale still hands the processor a sale: the customer is charged instead of refunded. A transaction should always be exactly one of authorization, sale or credit. Whichever of sale or credit is turned on last should win, switching the other off for good, and every way of reading the action should agree. Turning one off must not disturb the other, and the action strings stay as they are.

The record answers one question, what the processor should do with it, in four places: the processor's Action string, the public IsSale and IsCredit properties, and ShouldCreditCustomer on the ITransactionInfo view. There are three real answers: authorize, sale and credit. The storage is two independent booleans, which gives four combinations, and the fourth has no meaning. The code tolerates it only because the Action getter happens to test IsSale before IsCredit.

The Action setter already treats the two as exclusive. Given "sale" it turns IsSale on and IsCredit off, given "credit" it does the reverse, and for anything else it clears both. So the intended rule is visible in the class; it is simply enforced on one route in and not on the others. IsSale and IsCredit are plain auto-properties, and ShouldCreditCustomer passes its value straight to IsCredit without looking at IsSale.

The harmful case takes one step. Start with a record where IsSale is true and set ShouldCreditCustomer to true. Today IsCredit becomes true, IsSale stays true, and Action returns "sale". ShouldCreditCustomer reads back true, so the caller has every reason to think the refund is arranged, while the other view asks for a charge of the same amount. No exception is raised and the two views just disagree.

The narrow repair is to have the ShouldCreditCustomer setter clear IsSale when it receives true. That fixes the example but leaves the public properties open to the same contradiction, and it adds another copy of a rule that the Action setter already spells out by hand. Swapping the getter's order so that credit is tested first is no better: it only moves the mistake to a credit that is later turned into a sale.

I prefer to make the contradictory state impossible to store. A private nested enum with Authorize, Sale and Credit, held in one field, says what the record really is. Action, IsSale and IsCredit then become readings of that field, and ShouldCreditCustomer follows because it already goes through IsCredit. Keeping the enum private and nested means no new public type appears, and callers keep the names and types they use now.

Throwing when someone sets the second flag is another possibility, and I reject it. Code that converts a sale into a credit by setting IsCredit and only afterwards clearing IsSale is reasonable, and an exception would break it halfway. Letting the latest true value win gives that code the result it wants and also gives the ShouldCreditCustomer caller the refund they asked for.

The meaning of false needs more care than the meaning of true. If assigning false to IsCredit always reset the record to an authorization, then setting IsSale to true followed by IsCredit to false would lose the sale. That sequence is ordinary in object initializers and in anything that fills properties one after another. So false has to mean that the record is not this kind, and it takes effect only when the record currently is that kind. One small helper, SetActionFlag, holds this rule for both properties so they cannot drift apart.

With that rule, a consistent pair of values can arrive in either order. IsSale true then IsCredit false gives Sale, then a no-op. IsCredit false then IsSale true gives a no-op, then Sale. The credit pair works the same way, and two false values leave a fresh record as an authorization. This matters because the record may well be filled from stored columns or a form by code that I should not assume sets properties in any particular order.

Running the earlier example through the new code, IsSale true stores Sale. ShouldCreditCustomer true goes through IsCredit and stores Credit. Action then returns "credit", IsSale reads false and IsCredit reads true. Assigning false to ShouldCreditCustomer after that gives "authorize", whereas today the leftover sale flag would still make it "sale". That is the intended difference: the sale was replaced, not hidden underneath the credit.

The opposite direction changes too, though less visibly. Take a record that is a credit and set IsSale to true. Action says "sale" both before and after this work, but today IsCredit stays true, so ShouldCreditCustomer still claims a refund. Under the single value IsCredit reads false. Setting IsSale back to false then leaves an authorization, where the two booleans would let the old credit resurface. Code that toggles a flag temporarily and relies on the other one surviving would notice, and I think that reliance is a mistake, but it is worth searching for.

The one input I cannot make harmless is a pair that arrives with both values true. Today it always reads as "sale"; under the new rule the property assigned last decides, so filling IsSale and then IsCredit gives a credit. Such a record contradicts itself, and neither answer can be proved right from the flags alone. Before this goes out, any stored transactions should be checked for rows with both set, because those deserve a decision by a person and not by assignment order.

The strings at the processor boundary stay as they are. The getter returns the same three words, and the setter still matches only "sale" and "credit" exactly, so "authorize", null and a differently cased "Sale" all end up as an authorization just as they do now. I keep that leniency deliberately: tightening it would be a separate decision about what the processor side may send. A new record also still starts as an authorization, since Authorize is the field's initial value and both booleans default to false today.

The comments have to follow the code. The one on Action describes two flags and what happens when both are set, which stops being possible. The one on ShouldCreditCustomer says it uses the IsCredit flag but not what becomes of a sale, and that is precisely the point a caller needs. The overview at the top should say that the action is one value with several views, so that nobody later adds another boolean beside it. The two properties need short comments as well, because their setters now affect each other and an assignment of false is sometimes a no-op.

Tests should pin the agreement between the views more than any single getter. The central case is a sale on which ShouldCreditCustomer is set to true, expecting "credit", IsCredit true and IsSale false; its mirror is a credit on which IsSale is set to true. Beside those I want both assignment orders of each consistent pair, false assigned to the flag that is not active, false assigned to the one that is, and the Action setter given "sale", "credit", "authorize", null and an unknown word. A new record with nothing assigned should report "authorize" with both flags off.

@@ -5,7 +5,9 @@
  * and the posting code read and write the same object. The card number is stored encrypted inside
  * PaymentInfo and is turned back into digits when the processor reads CardNumber, using the same
  * daily code PaymentInfo checks. Flags such as Submitted, ReadyToPost, Posted and Voided mark
- * progress, and Response and SecondResponse hold processor replies.
+ * progress, and Response and SecondResponse hold processor replies. Whether the record is an
+ * authorization, a sale or a credit is kept as one value; Action, IsSale, IsCredit and
+ * ShouldCreditCustomer are all views of it, so they cannot disagree.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,23 @@
 {
     public class Transaction : IProcessorTransaction, ITransactionInfo, ITransPostingInfo
     {
+        #region Action kind
+
+        /// <summary>
+        /// The one thing a transaction asks of the processor. A new record is an authorization
+        /// until it is made a sale or a credit.
+        /// </summary>
+        private enum ActionKind
+        {
+            Authorize,
+            Sale,
+            Credit
+        }
+
+        private ActionKind actionKind = ActionKind.Authorize;
+
+        #endregion
+
         #region API response object
 
         /// <summary>
@@ -37,36 +56,38 @@
         }
 
         /// <summary>
-        /// Action maps onto two flags. The getter checks IsSale before IsCredit, so with both set
-        /// it reports "sale", and with neither set it reports "authorize". The setter recognises
-        /// only "sale" and "credit"; any other string, including "authorize" and null, clears both
-        /// flags.
+        /// Action is the text form of the record's single action kind: "sale", "credit" or
+        /// "authorize". The setter recognises only "sale" and "credit"; any other string, including
+        /// "authorize" and null, makes the record an authorization.
         /// </summary>
         string IProcessorTransaction.Action
         {
             get
             {
-                if (IsSale)
-                    return "sale";
-                if (IsCredit)
-                    return "credit";
-                return "authorize";
+                switch (actionKind)
+                {
+                    case ActionKind.Sale:
+                        return "sale";
+                    case ActionKind.Credit:
+                        return "credit";
+                    default:
+                        return "authorize";
+                }
             }
             set
             {
                 switch (value)
                 {
                     case "sale":
-                        IsSale = true;
-                        IsCredit = false;
+                        actionKind = ActionKind.Sale;
                         return;
                     case "credit":
-                        IsSale = false;
-                        IsCredit = true;
+                        actionKind = ActionKind.Credit;
+                        return;
+                    default:
+                        actionKind = ActionKind.Authorize;
                         return;
                 }
-                IsSale = false;
-                IsCredit = false;
             }
         }
 
@@ -338,7 +359,9 @@
         }
 
         /// <summary>
-        /// Crediting the customer uses the IsCredit flag, the same one Action sets from "credit".
+        /// Crediting the customer goes through IsCredit. Setting true makes the record a credit
+        /// even if it was a sale, and Action then reports "credit"; setting false turns a credit
+        /// back into an authorization and leaves a sale alone.
         /// </summary>
         bool ITransactionInfo.ShouldCreditCustomer
         {
@@ -515,9 +538,37 @@
 
         public string MerchantId { get; set; }
 
-        public bool IsSale { get; set; }
-
-        public bool IsCredit { get; set; }
+        /// <summary>
+        /// True when the record is a sale. Setting true replaces a credit; setting false only
+        /// undoes a sale.
+        /// </summary>
+        public bool IsSale
+        {
+            get
+            {
+                return actionKind == ActionKind.Sale;
+            }
+            set
+            {
+                SetActionFlag(ActionKind.Sale, value);
+            }
+        }
+
+        /// <summary>
+        /// True when the record is a credit. Setting true replaces a sale; setting false only
+        /// undoes a credit.
+        /// </summary>
+        public bool IsCredit
+        {
+            get
+            {
+                return actionKind == ActionKind.Credit;
+            }
+            set
+            {
+                SetActionFlag(ActionKind.Credit, value);
+            }
+        }
 
         #endregion
 
@@ -567,6 +618,19 @@
         #region Helper methods
 
         /// <summary>
+        /// Shared rule for IsSale and IsCredit. The last flag set to true wins, and false is
+        /// ignored unless the record currently is that kind, so a consistent pair of values can be
+        /// assigned in either order.
+        /// </summary>
+        private void SetActionFlag(ActionKind kind, bool isSet)
+        {
+            if (isSet)
+                actionKind = kind;
+            else if (actionKind == kind)
+                actionKind = ActionKind.Authorize;
+        }
+
+        /// <summary>
         /// Must produce the same value as PaymentInfo's GetQualelixDayCode, because CardNumber
         /// passes it to PaymentInfo as the decryption password; if the two differ, card numbers
         /// read back as empty strings.
